The authority tests check names and detail lists, but they never check that an authority's auto-logout settings survive storage. The enabled flag and the logout time are passed to every constructor, yet only one test reads a logout time back, and that one comes from a raw SQL insert. If New, Edit, ChangeName or Init dropped or mixed up those two values, every test would still pass. Add cases that pin down, at each stage of an authority's life, that the flag and the time are stored, reloaded and serialised exactly as they were given.

Every `Authority` in these tests is built with four arguments: a name, a detail list, a boolean and an integer. `ToAuthorityReadsBackWhatToStringWrites` shows how the last two are serialised. A disabled authority with a zero time is written with `False,0`, and an enabled one with fifteen minutes as `True,15`. The integer is exposed as `LogOutime`. Yet every authority the tests create through `New` or `Edit` passes `false, 0`. Only `InitReloadsWhatTheDatabaseHolds` reads a logout time back, and it inserts that row with raw SQL instead of going through the class.

So the round trip through the class's own persistence is untested for the flag and the time. A `New` that always wrote `False` and `0` would pass. So would an `Edit` that compared only the detail list when deciding between "ok" and "信息未修改！", or a `ChangeName` that rewrote the row with default settings. Those two values are what make a logged-in user time out, so they deserve the same care the detail lists get.

I want the new cases to follow the life of an authority the way the existing tests do: creating it, editing it, renaming it, deleting and re-creating it, reloading it from the database, and parsing it from text. Most existing tests already use `Info.Init()` to force a reload, and I keep that pattern. Each new assertion then says "after a reload, the stored authority still has what was passed in", not just "the call returned ok".

For comparing whole authorities I lean on `ToString` instead of hard-coding strings, wherever the detail IDs are involved. `Details` returns entries in the order of `Info.AuthorityDetailLists`. From the `1|2` output for UserManagement plus UserAndAuthSet I cannot tell which enum value carries which number. So for a new authority I build the expected value as a fresh `Authority` with the same arguments and compare its `ToString()` with the reloaded one. That checks all four fields at once without guessing an ID. The one exception is the raw-SQL test, where the row itself stores detail `'1'`, enabled `'True'` and time `5`. There I can assert `访客,1,True,5` directly, because the stored detail text and the serialised detail text use the same pipe-joined ID form.

For `New`, the new case creates an enabled authority with fifteen minutes and one detail. It reloads, then checks `LogOutime` is 15, the serialised form matches the original, and exactly one "创建权限等级" log line exists for the new name. Today nothing fails if the stored row comes back as `False,0`. With this case, that outcome fails on the 15-versus-0 comparison.

`Edit` is the subtle one. The existing test proves that passing the built-in 工程师 its full detail set with `false, 0` yields "信息未修改！". So the built-in row is disabled with a zero time and carries both details. The new case passes those same details with `true, 30`. Only the settings differ, so a correct `Edit` must answer "ok", store 30, keep the detail list, and log "修改权限信息" once. After the reload, editing again with `true, 30` must then answer "信息未修改！". This proves the unchanged check now compares against the stored settings too. I place that second edit after `Info.Init()` on purpose. `Edit` probably compares against the in-memory lists, and I don't want the case to depend on whether those refresh themselves before a reload.

For `ChangeName`, the existing test only checks that the old name is gone, that users follow the renamed authority, and that the rename is logged. The new case creates an enabled authority with twenty minutes, renames it, reloads, and checks three things. The old name is gone, the new name carries 20 and the same serialised settings, and one "修改权限等级名" log line names the old authority. A rename that rewrote the row with default settings would come back as `False,0` and fail here.

For `Delete`, I extend the existing test rather than add another. Once 工程师 is gone, creating 工程师 again with one detail, `true, 5` must succeed. The reloaded authority must carry 5 and only that detail, not the deleted row's full detail set and zero time. This checks that deletion really clears the stored row and that nothing stale is picked up.

Finally, the `ToAuthority` test covers a single string. I add a theory over three strings: a disabled one with a zero time, the existing `操作员,1|2,True,15`, and one with a three-digit time. Each must parse to a non-null authority whose `ToString()` gives the input back and whose `LogOutime` equals the last field. For `值班员,2,True,120` the expected time is 120, taken with `int.Parse` from the fourth comma-separated field. A parser that truncated or ignored the time would fail that. The `Assert.NotNull` comes first, so a string the parser rejects shows up as a clear failure rather than a null dereference.

None of this loosens an existing check. Every current assertion stays where it is, and the additions only use members the file already calls: the constructor, `New`, `Edit`, `Delete`, `ChangeName`, `ToAuthority`, `ToString`, `LogOutime`, `AuthorityDetailList`, `FindAuthority`, `LogCount` and `Info.Init`. The only new dependency is the xUnit `Theory`/`InlineData` attributes, which come with the `Xunit` namespace already imported. `List<AuthorityDetail>` is already available through `System.Collections.Generic`.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void NewAuthorityKeepsItsAutoLogoutSettings()
+        {
+            Authority created = new Authority("值班员", Details(UserLoginInfo.AuthorDetailEnum.UserAndAuthSet), true, 15);
+            Assert.Equal("ok", created.New());
+
+            Info.Init();
+            Authority stored = FindAuthority("值班员");
+            Assert.Equal(15, stored.LogOutime);
+            Assert.Equal(created.ToString(), stored.ToString());
+            Assert.Equal(1, LogCount("创建权限等级", "值班员"));
+        }
+
+        [Fact]
         public void EditAuthorityChangesDetailsButNotAnUnchangedAuthority()
         {
             Assert.Equal("信息未修改！", new Authority("工程师", Details(UserLoginInfo.AuthorDetailEnum.UserManagement, UserLoginInfo.AuthorDetailEnum.UserAndAuthSet), false, 0).Edit());
@@ -48,6 +61,22 @@
         }
 
         [Fact]
+        public void EditAuthorityStoresChangedLogoutSettingsWithTheSameDetails()
+        {
+            List<AuthorityDetail> all = Details(UserLoginInfo.AuthorDetailEnum.UserManagement, UserLoginInfo.AuthorDetailEnum.UserAndAuthSet);
+            Authority edited = new Authority("工程师", all, true, 30);
+
+            Assert.Equal("ok", edited.Edit());
+
+            Info.Init();
+            Assert.Equal(30, FindAuthority("工程师").LogOutime);
+            Assert.Equal(edited.ToString(), FindAuthority("工程师").ToString());
+            Assert.Equal(all, FindAuthority("工程师").AuthorityDetailList);
+            Assert.Equal(1, LogCount("修改权限信息", "工程师"));
+            Assert.Equal("信息未修改！", new Authority("工程师", all, true, 30).Edit());
+        }
+
+        [Fact]
         public void DeleteAuthorityRemovesItFromTheDatabase()
         {
             Assert.Equal("ok", FindAuthority("工程师").Delete());
@@ -55,6 +84,11 @@
             Info.Init();
             Assert.Null(FindAuthority("工程师"));
             Assert.Equal(1, LogCount("删除权限等级", "工程师"));
+
+            Assert.Equal("ok", new Authority("工程师", Details(UserLoginInfo.AuthorDetailEnum.UserManagement), true, 5).New());
+            Info.Init();
+            Assert.Equal(5, FindAuthority("工程师").LogOutime);
+            Assert.Equal(Details(UserLoginInfo.AuthorDetailEnum.UserManagement), FindAuthority("工程师").AuthorityDetailList);
         }
 
         [Fact]
@@ -65,6 +99,7 @@
 
             Info.Init();
             Assert.Equal(5, FindAuthority("访客").LogOutime);
+            Assert.Equal("访客,1,True,5", FindAuthority("访客").ToString());
             Assert.Same(FindAuthority("访客"), FindUser("guest").UserAuthority);
         }
 
@@ -83,6 +118,21 @@
         }
 
         [Fact]
+        public void ChangeNameKeepsDetailsAndLogoutSettings()
+        {
+            Assert.Equal("ok", new Authority("操作员", Details(UserLoginInfo.AuthorDetailEnum.UserManagement), true, 20).New());
+            Info.Init();
+
+            Assert.Equal("ok", FindAuthority("操作员").ChangeName("质检员"));
+
+            Info.Init();
+            Assert.Null(FindAuthority("操作员"));
+            Assert.Equal(20, FindAuthority("质检员").LogOutime);
+            Assert.Equal(new Authority("质检员", Details(UserLoginInfo.AuthorDetailEnum.UserManagement), true, 20).ToString(), FindAuthority("质检员").ToString());
+            Assert.Equal(1, LogCount("修改权限等级名", "操作员"));
+        }
+
+        [Fact]
         public void ToAuthorityReadsBackWhatToStringWrites()
         {
             Authority au = new Authority("操作员", Details(UserLoginInfo.AuthorDetailEnum.UserManagement, UserLoginInfo.AuthorDetailEnum.UserAndAuthSet), true, 15);
@@ -93,5 +143,18 @@
             Assert.Equal(au.ToString(), back.ToString());
             Assert.Null(Authority.ToAuthority("操作员"));
         }
+
+        [Theory]
+        [InlineData("访客,1,False,0")]
+        [InlineData("操作员,1|2,True,15")]
+        [InlineData("值班员,2,True,120")]
+        public void ToAuthorityRoundTripsTheLogoutSettings(string text)
+        {
+            Authority back = Authority.ToAuthority(text);
+
+            Assert.NotNull(back);
+            Assert.Equal(text, back.ToString());
+            Assert.Equal(int.Parse(text.Split(',')[3]), back.LogOutime);
+        }
     }
 }
